When a comment's Date is not a plain number, updating the user list throws with no hint of which user or which dates caused it. The failure is hard to trace from the stream. The offending user ID and both date strings should be reported before the error propagates, and behaviour should otherwise stay the same.

For a user who already has an entry, UpdateUserList compares dates by parsing both strings with int.Parse in one expression. The incoming CommentData.Date is parsed first and the stored entry's Date second. If either string is not numeric, int.Parse throws, and the exception carries nothing about the comment stream. The caller gets a bare FormatException, and there is no way to tell whether the new comment or the stored entry held the bad value, or which user ID it belonged to. A null Date would throw ArgumentNullException, and an out-of-range one would throw OverflowException, with the same lack of context.

I want to keep the exception exactly as it is. Callers probably rely on it propagating, and the note says a non-numeric Date throws. So I will not turn this into a TryParse with a fallback, and I will not wrap it in a new exception type. Both would change what callers see. Instead I parse both values into locals inside a try block. The catch writes one line through System.Diagnostics.Debug and then rethrows with a bare throw, so the original exception and its stack trace propagate unchanged. The catch takes Exception so it also covers the null and overflow cases. It is a plain catch-log-rethrow, which suits the file's older C# style. The type name of the exception goes into the message. The parse order stays new-then-stored, so the first failing value is the same as today.

Take a stored "1000" and an incoming "1005". Both parses succeed, 5 > 0, the entry updates, and nothing is logged, exactly as now. Now take a stored "1000" and an incoming "10:05". Today the result is an unexplained FormatException. With the change, the same FormatException still reaches the caller, but first a debug line names the UserId, the new Date "10:05" and the stored Date "1000". Debug.WriteLine is compiled only in DEBUG builds, so release behaviour does not change.

This needs a using for System.Diagnostics. The existing comment about FormatException also needs a mention that the failure is logged before it is rethrown. A test should check that a non-numeric Date still throws FormatException and that the stored entry is left untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using NicoLibrary.NicoLiveData;
 
@@ -91,8 +92,24 @@
             {
                 // Dates are compared as parsed ints, and only a strictly newer date replaces
                 // CommentData and IndexOfUS. For example, a stored "1000" and an incoming "1005"
-                // give 5 > 0, so the entry updates. A non-numeric Date throws FormatException.
-                if ((int.Parse(CommentData.Date) - int.Parse(CommnetUserDataList_[targetIndex].CommentData.Date)) > 0)
+                // give 5 > 0, so the entry updates. A non-numeric Date throws FormatException,
+                // after the user ID and both date strings are written to the debug output.
+                int newDate;
+                int storedDate;
+                try
+                {
+                    newDate = int.Parse(CommentData.Date);
+                    storedDate = int.Parse(CommnetUserDataList_[targetIndex].CommentData.Date);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(string.Format(
+                        "CommnetUser.UpdateUserList: date parse failed ({0}). UserId={1} newDate={2} storedDate={3}",
+                        ex.GetType().Name, CommentData.UserId, CommentData.Date,
+                        CommnetUserDataList_[targetIndex].CommentData.Date));
+                    throw;
+                }
+                if ((newDate - storedDate) > 0)
                 {
                     //新しい日時だったら更新
                     CommnetUserDataList_[targetIndex].CommentData = CommentData;
